When the merged project lacks an expected configuration or file configuration, the merge test fails with a bare NullReferenceException from casting a missing node. The failure does not say which configuration or file was missing, or what the merge actually wrote. The test should instead fail with the XPath that found nothing and the merged project's XML, so a broken merge can be diagnosed from the test output alone.

The first test loads the merged project. It then checks each expected Configuration and FileConfiguration the same way: it calls `project.SelectSingleNode(...)`, casts the result to `XmlElement`, and reads an attribute. When the node is there, this works. When the merge leaves something out, `SelectSingleNode` returns null and the `GetAttribute` call throws a NullReferenceException. Suppose the merge stops filling in "pc-vc-opt|Xbox 360". The loop then fails with "Object reference not set to an instance of an object". The failure does not say which of the three configs in that loop was missing or what the merged file contained. The configurations loops run three names each, so only the stack-trace line number, not the message, hints at which check failed, and nothing shows the XML. Elsewhere the file already takes care to make failures readable: it passes `runner.Output` as the assertion message when the build fails. So a missing node is the one case that gives an opaque error.

I want a single helper that finds the element and asserts that it exists. Its message should carry the XPath and the `OuterXml` of the node it searched from. With the same missing config, the new message reads "No element at Configurations/Configuration[@Name='pc-vc-opt|Xbox 360'] in:" followed by the merged project. That shows at once which expected name is absent and which names were written instead, for example a platform spelled differently. I use `Assert.True(condition, message)` because the file already uses that overload. xUnit's `Assert.NotNull` takes no message. The helper uses `as XmlElement` rather than a cast, so a non-element match is reported the same way instead of throwing an InvalidCastException.

I could put an `Assert.NotNull` before each lookup instead. That doubles every check and still gives no XPath in the message. A helper keeps each assertion on one line in the style the test already has. The helper takes an `XmlNode`, so it can search from the document element, as the test does, or from any nested node later.

The checks themselves stay exactly as strict. The same XPaths are looked up, the same attribute values are compared, and the empty-string check for the xenon `ExcludedFromBuild` still relies on `GetAttribute` returning "" for an absent attribute. The only difference is when the node is missing: the test now fails as an assertion with a useful message instead of as an exception. The `SelectNodes(...).Count` checks and the final `Assert.NotNull` for the workaround filter do not cast, so they already fail cleanly, and I leave them alone. The helper goes beside the other static builders at the top of the class, before `Task`, and nothing outside the class depends on it.

To check the new message, I can change one expected name in the first loop, for instance `ps3-gcc-debug|Win32` to `ps3-gcc-debug|PS3`. The run should show the XPath and the merged XML, where before it showed a NullReferenceException. With the names as they are, the test passes unchanged.

@@ -33,6 +33,15 @@
                 text += "<File RelativePath=\"..\\..\\src\\" + file + "\"><FileConfiguration Name=\"" + cfg +
                     "\"><Tool Name=\"VCCLCompilerTool\" ObjectFile=\"obj\\\"/></FileConfiguration></File>\n";
             return text + "</Files>\n<Globals/>\n</VisualStudioProject>\n";
+        }
+
+        // The element that xpath selects under node. When nothing matches, the test fails with the
+        // xpath and node's XML instead of a NullReferenceException at the caller.
+        static XmlElement Element(XmlNode node, string xpath)
+        {
+            XmlElement element = node.SelectSingleNode(xpath) as XmlElement;
+            Assert.True(element != null, "No element at " + xpath + " in:\n" + node.OuterXml);
+            return element;
         }
 
         /// <summary>
@@ -88,21 +97,21 @@
             // The three configs that were built keep the ConfigurationType "4" taken from their
             // inputs.
             foreach (string cfg in new string[] { "pc-vc-debug|Win32", "xenon-vc-debug|Xbox 360", "ps3-gcc-debug|Win32" })
-                Assert.Equal("4", ((XmlElement)project.SelectSingleNode("Configurations/Configuration[@Name='" + cfg + "']")).GetAttribute("ConfigurationType"));
+                Assert.Equal("4", Element(project, "Configurations/Configuration[@Name='" + cfg + "']").GetAttribute("ConfigurationType"));
             // Combinations of a package config and a platform that no input built get
             // ConfigurationType "0". Three of them are checked here.
             foreach (string cfg in new string[] { "xenon-vc-debug|Win32", "pc-vc-opt|Win32", "pc-vc-opt|Xbox 360" })
-                Assert.Equal("0", ((XmlElement)project.SelectSingleNode("Configurations/Configuration[@Name='" + cfg + "']")).GetAttribute("ConfigurationType"));
+                Assert.Equal("0", Element(project, "Configurations/Configuration[@Name='" + cfg + "']").GetAttribute("ConfigurationType"));
 
             // x.cpp is built only in xenon, so its other FileConfigurations are marked excluded.
             // In xenon the attribute is absent, and GetAttribute returns "" for an absent
             // attribute.
             string x = "Files/File[@RelativePath='..\\src\\x.cpp']/FileConfiguration";
-            Assert.Equal("TRUE", ((XmlElement)project.SelectSingleNode(x + "[@Name='pc-vc-debug|Win32']")).GetAttribute("ExcludedFromBuild"));
-            Assert.Equal("TRUE", ((XmlElement)project.SelectSingleNode(x + "[@Name='ps3-gcc-debug|Win32']")).GetAttribute("ExcludedFromBuild"));
-            Assert.Equal("", ((XmlElement)project.SelectSingleNode(x + "[@Name='xenon-vc-debug|Xbox 360']")).GetAttribute("ExcludedFromBuild"));
+            Assert.Equal("TRUE", Element(project, x + "[@Name='pc-vc-debug|Win32']").GetAttribute("ExcludedFromBuild"));
+            Assert.Equal("TRUE", Element(project, x + "[@Name='ps3-gcc-debug|Win32']").GetAttribute("ExcludedFromBuild"));
+            Assert.Equal("", Element(project, x + "[@Name='xenon-vc-debug|Xbox 360']").GetAttribute("ExcludedFromBuild"));
             // a per-file object folder keeps its trailing '\'
-            Assert.EndsWith("\\", ((XmlElement)project.SelectSingleNode(x + "[@Name='xenon-vc-debug|Xbox 360']/Tool")).GetAttribute("ObjectFile"));
+            Assert.EndsWith("\\", Element(project, x + "[@Name='xenon-vc-debug|Xbox 360']/Tool").GetAttribute("ObjectFile"));
             // sub/b.cpp is built in pc and ps3 but not in xenon. It therefore sits in the 'sub'
             // filter with exactly one excluded FileConfiguration.
             Assert.Equal(1, project.SelectNodes("Files/Filter[@Name='sub']/File[@RelativePath='..\\src\\sub\\b.cpp']/FileConfiguration[@ExcludedFromBuild='TRUE']").Count);
